Deleting a task folder by looking up its parent is written out twice in the scheduler service: once when a whole folder is cleared in RemoveAll, and once when empty folders are pruned in ClearIsMissing. Keep that rule in one place so the two removal paths cannot drift apart. Which folders get deleted, and in what order, must stay exactly as it is now.

A task folder is deleted through its parent, so both removal paths need the same steps: take the folder's Path, reduce it with GetParentPath, look that path up with GetFolderService without creating anything, and call DeleteFolder on the result if it is not null. RemoveAll does this for rootFolder after emptying it, and ClearIsMissing does it for folder once it holds no tasks and no subfolders. Only the variable names differ. The explanation of what the parent is, \P for \P\M and the root for \P, stands beside only one of the copies. Anyone who changes how a parent is found or deleted from has to remember the other copy.

I want one private method, DeleteFromParent, that does the lookup and the guarded deletion and returns the parent it found, or null. RemoveAll ignores the result. ClearIsMissing needs it, because it goes on to test the parent, so returning the folder saves a second lookup. A tempting shortcut is to have RemoveAll empty its folder and then call ClearIsMissing, but that changes behaviour: it would also prune an emptied product folder above the module folder, which RemoveAll leaves alone today.

Take \P\M, empty, with nothing else in \P, and go through ClearIsMissing. Today the parent \P is found, M is deleted from it, and the method calls itself with \P; that is now empty, so P is deleted from the root, and the walk stops because the root's path is \. With the shared method, the first call deletes M and returns \P, the second deletes P and returns the root, and the third stops on the same path test. For RemoveAll on \P\M, both forms delete M from \P and stop there, even if \P is left empty.

The case that deserves care is a parent that cannot be found. At present ClearIsMissing skips both the deletion and the recursive call. In the new form it passes null to itself, and the folder != null test comes first in an && chain, so Path is never read and the method returns having done nothing. An exception from DeleteFolder still leaves the method before any further pruning, since nothing here catches it. DeleteFromParent has no null check of its own because both callers already hold a real folder: ClearIsMissing tests for it, and RemoveAll has just emptied the one it passes.

The backup scheduler view model calls RemoveTask by name, which probably reaches this pruning, and it needs no change because the new method is private and no existing signature moves. A test against a real scheduler should pin down three things: pruning an empty \P\M under an otherwise empty \P removes both, pruning it while \P still holds a task removes only M, and RemoveAll on the module folder leaves \P in place. The folder-by-folder clearing described as depth-first should stay as it is, since it deletes each child from the folder it was given and has no parent to look up.

@@ -420,10 +420,7 @@
                 // deleted from its parent.
                 RemoveAllInFolder(rootFolder);
                 RemoveTasksInFolder(rootFolder);
-                // For \P\M the parent is \P; for the product folder \P it is the root.
-                ITaskFolder parentFolder = GetFolderService(this.GetParentPath(rootFolder.Path), false);
-                if (parentFolder != null)
-                    parentFolder.DeleteFolder(rootFolder.Name, 0);
+                DeleteFromParent(rootFolder);
             }
 
         }
@@ -448,17 +445,25 @@
             if ((folder != null) && (folder.Path != @"\")
                 && (folder.GetTasks(0).Count == 0) && (folder.GetFolders(0).Count == 0))
             {
-
-                ITaskFolder parentFolder = GetFolderService(this.GetParentPath(folder.Path), false);
-                if (parentFolder != null)
-                {
-                    parentFolder.DeleteFolder(folder.Name, 0);
-                    // After a deletion the parent is tested the same way, so with \P\M empty and
-                    // \P holding nothing else, both are removed and the walk ends at the root.
-                    ClearIsMissing(parentFolder);
-                }
-            }
-
+                // After a deletion the parent is tested the same way, so with \P\M empty and
+                // \P holding nothing else, both are removed and the walk ends at the root. A
+                // parent that was not found comes back as null, which ends the walk as well.
+                ClearIsMissing(DeleteFromParent(folder));
+            }
+
+        }
+        /// <summary>
+        /// Deletes the folder through its parent and returns that parent, or null when the parent
+        /// cannot be found, in which case nothing is deleted. The folder must not be null and is
+        /// expected to be empty already.
+        /// </summary>
+        private ITaskFolder DeleteFromParent(ITaskFolder folder)
+        {
+            // For \P\M the parent is \P; for the product folder \P it is the root.
+            ITaskFolder parentFolder = GetFolderService(this.GetParentPath(folder.Path), false);
+            if (parentFolder != null)
+                parentFolder.DeleteFolder(folder.Name, 0);
+            return parentFolder;
         }
         /// <summary>
         /// Depth-first: each child is emptied of its own subfolders and tasks before DeleteFolder
